The publish tests pin the event order for exactly one case: Model followed by Layout1. The expected sequence is a hand-written literal, so every other sheet list would need another copy of it. A one-sheet publish, or the same sheets given in the reverse order, is not checked at all. The missing-layout test only looks at the last two events, so anything wrong earlier in that run would pass. It also never checks that a failed publish releases the host's publish reactors. I want the expected order built from any sheet list, and the failure path checked as strictly as the success path.

Today TwoSheetPublishReachesTheHandlersInOrder compares the recorded log with one literal array of seventeen strings. That array has three parts. It starts with InitPublishOptionsDialog, "AboutToBeginBackgroundPublishing False" and AboutToBeginPublishing. Each sheet then adds five entries: BeginPublishingSheet, BeginSheet, BeginEntity 1, EndEntity 1 and EndSheet, with the sheet entries carrying an id of the form pub.dwg|Model. It ends with "BeginAggregation pub.dwf", AboutToMoveFile, AboutToEndPublishing and EndPublish. The structure is regular, but it is written out once for one particular pair of sheets.

Because of that, the suite cannot cheaply ask how a publish of a single sheet behaves. It also cannot ask whether the host publishes sheets in the order the caller gives them rather than in layout order. A "Layout1,Model" publish would look exactly like the existing test if the host sorted sheets, and nothing would catch it. That is a real gap for a file whose job is the order of Publisher events.

So I add a small builder, ExpectedEvents, that takes the sheet names and returns the full expected log as a List<string>. It uses a companion SheetEvents for the five per-sheet entries. It only encodes what the literal already states, including the "1" entity id that the comment in Drawing explains and the pub.dwf name used in every publish call. I keep the literal in the two-sheet test and add a second assertion that the builder produces the same log. That way the literal stays the anchor, and the builder is pinned to it. Replacing the literal outright would leave the helper checked only against itself.

With the builder in place, a Theory runs a publish for each of several sheet lists and compares m_seen with ExpectedEvents of the same list. For "Model" the expected log is eight start-and-sheet entries followed by the four closing ones, twelve in all. For "Layout1,Model" it is the seventeen-entry shape with the Layout1 block first. Under the present code neither case exists. Under the new code a host that reordered sheets would fail the second case at the BeginPublishingSheet entry.

InlineData takes params object[], so passing a string array directly would spread it over the method parameters. I pass one comma-separated string instead and split it inside the test. A comment explains why. The theory calls SubscribeAll like the other event tests, and Dispose already runs every stored remover, so no extra teardown is needed there.

The missing-layout test currently takes the last two log entries and requires "EndSheet pub.dwg|Model" then CancelledOrFailedPublishing, and it requires that EndPublish is absent. Since nothing may come between those two entries, the whole log should be the first eight entries of ExpectedEvents("Model") followed by CancelledOrFailedPublishing. I add that equality on top of the existing checks, which all stay. It rules out a stray BeginPublishingSheet for Layout9 before the failure, or an early aggregation event, which the tail check alone would let through. It does probably rest on the host raising the same opening events before a failure as before a success. The existing tail check and the missing EndPublish already point that way.

The two-sheet test also runs its removers, clears them and asserts Host.PublishReactors is empty. The failure path never makes that check, even though a cancelled publish is the likelier place for a reactor to be left attached. I add the same remove, clear and assert sequence to the missing-layout test. Clearing the list matters because Dispose runs whatever is left without clearing. Its comment already says a test that cleared the list leaves it empty, so that comment stays true.

One edge case is the GetRange(0, 8) call. It depends on ExpectedEvents("Model") having at least eight entries. It has twelve: three opening, five for the sheet, four closing. So the range is valid, and it stops exactly at "EndSheet pub.dwg|Model". Another edge case is the "Layout1" case, which publishes only the added layout without Model. It checks that the one-entity count comes from the line being in the drawing's model space and not from the first sheet being Model. That is probably how the host reports it, given that the two-sheet literal shows "BeginEntity 1" for Layout1 as well.

The file header comment lists what the tests cover, so I extend it to mention the builder and the extra sheet lists. Nothing outside the test class changes. No public name is touched, and every existing assertion keeps its exact values. The only new calls are to List<string>, string.Split and xunit's Theory and InlineData attributes, all from libraries the file already uses.

@@ -4,7 +4,8 @@
  * Recorder to each public Publisher event by reflection and stores a remover for each one, and
  * Dispose runs those removers. The tests cover the event order of a two-sheet publish, metadata
  * built inside a BeginSheet handler, the failure path for a missing layout, and the collection
- * indexers' range checks.
+ * indexers' range checks. ExpectedEvents spells out the event order for any list of sheets, so
+ * publishes of one sheet, or of the sheets in another order, are checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
             return doc;
         }
 
+        /// <summary>
+        /// The events that a complete publish of the given sheets of Drawing() to pub.dwf raises,
+        /// written the way Recorder writes them.
+        /// </summary>
+        private static List<string> ExpectedEvents(params string[] sheets)
+        {
+            var expected = new List<string> { "InitPublishOptionsDialog", "AboutToBeginBackgroundPublishing False", "AboutToBeginPublishing" };
+            foreach (var sheet in sheets)
+                expected.AddRange(SheetEvents(sheet));
+            expected.AddRange(new[] { "BeginAggregation pub.dwf", "AboutToMoveFile", "AboutToEndPublishing", "EndPublish" });
+            return expected;
+        }
+
+        /// <summary>The five events that one sheet of Drawing() raises, with its pub.dwg sheet id.</summary>
+        private static IEnumerable<string> SheetEvents(string sheet)
+        {
+            var id = "pub.dwg|" + sheet;
+            return new[] { "BeginPublishingSheet " + id, "BeginSheet " + id, "BeginEntity 1", "EndEntity 1", "EndSheet " + id };
+        }
+
         [Fact]
         public void TwoSheetPublishReachesTheHandlersInOrder()
         {
@@ -94,10 +115,29 @@
                 "BeginPublishingSheet pub.dwg|Model", "BeginSheet pub.dwg|Model", "BeginEntity 1", "EndEntity 1", "EndSheet pub.dwg|Model",
                 "BeginPublishingSheet pub.dwg|Layout1", "BeginSheet pub.dwg|Layout1", "BeginEntity 1", "EndEntity 1", "EndSheet pub.dwg|Layout1",
                 "BeginAggregation pub.dwf", "AboutToMoveFile", "AboutToEndPublishing", "EndPublish" }, m_seen);
+            // ExpectedEvents gives the same order, which the sheet-list theory below relies on.
+            Assert.Equal(ExpectedEvents("Model", "Layout1"), m_seen);
             m_unsubscribe.ForEach(a => a());
             m_unsubscribe.Clear();
             // With every handler removed, the host keeps no publish reactor.
             Assert.Empty(Host.PublishReactors);
+        }
+
+        [Theory]
+        [InlineData("Model")]
+        [InlineData("Layout1")]
+        [InlineData("Layout1,Model")]
+        public void AnySheetListReachesTheHandlersInOrder(string sheetList)
+        {
+            // The sheets come comma separated because InlineData would spread an array over the
+            // parameters; Layout1,Model checks that sheets publish in the order they are given.
+            var sheets = sheetList.Split(',');
+            var doc = Drawing();
+            SubscribeAll();
+
+            Host.Publish(doc, sheets, "pub.dwf");
+
+            Assert.Equal(ExpectedEvents(sheets), m_seen);
         }
 
         [Fact]
@@ -148,6 +188,15 @@
 
             Assert.Equal(new[] { "EndSheet pub.dwg|Model", "CancelledOrFailedPublishing" }, m_seen.GetRange(m_seen.Count - 2, 2));
             Assert.DoesNotContain("EndPublish", m_seen);
+            // Everything before the failure is the start of a Model-only publish, so Layout9 raises
+            // no sheet event and nothing is aggregated.
+            var expected = ExpectedEvents("Model").GetRange(0, 8);
+            expected.Add("CancelledOrFailedPublishing");
+            Assert.Equal(expected, m_seen);
+            m_unsubscribe.ForEach(a => a());
+            m_unsubscribe.Clear();
+            // A failed publish leaves no publish reactor behind either.
+            Assert.Empty(Host.PublishReactors);
         }
 
         [Fact]
